The vertical bar repeats itself. The two step buttons are set up by near-identical runs of assignments that differ only in texture, centre offset and Y. Every place that moves the ball has to remember to clamp afterwards, and the calls that take focus and hand it back to the 3D scene are written out wherever they are needed. Please simplify this so each of these rules is stated once, because a tweak to one copy is easily missed in another. Layout, step size, drag behaviour, focus changes and everything existing callers use must stay exactly as they are.

The constructor builds `_SubBt` and `_AddBt` with the same sequence: create a `ButtonSimple`, load a texture, derive `CenterY` from the width and `CenterX` from the height, place it at X 20, attach a press and an up listener, and add it as a child. Apart from the press handler, only three inputs really differ: the texture name, the offset applied to `CenterY` (plus 10 for "btdown", minus 10 for "btup") and the Y position. The reader has to compare the two runs line by line to discover that.

The copies have already drifted in shape. The sub button gets its Y in the middle of its setup, while the add button gets its Y from a separate statement after it is already a child. The comment about width and height being swapped sits only on the first button, although the second does exactly the same thing. Neither is a bug, but both show how a repeated setup stops reading as one rule.

Ball movement has the same problem on a smaller scale. The drag code in `Update`, `hSubDown` and `hAddDown` each change `_ScBall.Y` and then call `BallClamp`. The range rule holds only because all three remember the second call. A fourth way of moving the ball that forgets it would let the ball leave the 0 to `_BarHeight` range, and `GetValue` would then presumably report a fraction outside 0 to 1.

Focus is the third repetition. Dragging and `OnMouseDown` both give focus to `FocusTarget`, and the end of a drag and `hGenericUp` both give it back to `FocusManager.FocusTarget.Scene3D`. The field and the enum type share a name, so the two calls look confusingly alike at a glance. Naming the two intentions makes the difference obvious.

For the buttons I want one helper, `CreateStepButton`, which takes the texture name, the centre offset and the Y, and returns a positioned button. Passing the offset as a signed integer keeps the arithmetic in integers, so `width / 2 + 10` and `width / 2 - 10` come out the same as now. The note about width and height moves into the helper, where it covers both buttons.

I considered having the helper attach the listeners and call `AddChild` as well. That would need a parameter for the press handler, and these lines pass the handlers as plain method names without revealing which delegate type `AddEventListener` expects. Guessing `EventHandler` could fail to compile if the event system declares its own delegate. Leaving the wiring in the constructor avoids the guess and keeps the order of press listener, up listener and `AddChild` for each button.

One ordering detail does change: the add button's Y is now set before `AddChild` rather than after. The sub button is already positioned before it is added, so the pattern is in use in this very constructor, and the final Y is still `_BarHeight`. Nothing between the old assignment and the new position reads the value, so I expect no visible difference.

The X value 20 is shared by both buttons and the ball, because all three sit on one vertical line. I give it one constant, `_ColumnX`. The sub button's Y is also 20, but that is a coincidence of numbers rather than the same rule, so it stays a literal argument. I make the constant an `int` because the present assignments use an integer literal, so it is assignable wherever the literal was.

For the ball, `MoveBall` assigns the new Y and then calls `BallClamp`. Replacing `BallClamp` altogether is tempting, but it is a protected member and a subclass may rely on it, so it stays as it is. Its body need not change either; the point is that the assignment and the clamp now travel together. `StepBall` sits on top of that, holding the `_Visible` guard that both step handlers share and adding a signed delta to the current Y.

Take a bar of height 100 with the ball at 0 and a press on the sub button. Today `hSubDown` sets Y to -1 and `BallClamp` brings it back to 0. With the new lines `StepBall(-1)` hands -1 to `MoveBall`, which assigns it and clamps it to 0. With the ball at 100, the add button goes to 101 and back to 100 both ways. From 25, the add button gives 26 both ways.

For dragging, the example in the existing comment still holds: screen height 600, cursor y 400 and m13 of 50 give 150 before clamping. On a bar of height 400 the ball ends at 150, and on one of height 100 it is pulled back to 100, both now and afterwards. The order inside the drag also stays: take focus, move the ball, and only then check the mouse button and release focus. That order matters, since a drag that ends in this frame must finish with the 3D scene holding focus.

For the buttons, suppose a texture 33 wide and 32 high. The sub button gets `CenterY` 16 + 10 = 26 and `CenterX` 16, and the add button gets 16 - 10 = 6 and 16. The helper yields the same figures with offsets of 10 and -10, including the rounding down of the odd width. I deliberately leave the width and height swap alone, because correcting it would move buttons with non-square textures, and that is a separate decision.

On the outside, the constructor still takes just the height, the public handlers keep their names and signatures, and the signature of `GetValue` is untouched. I know of a caller that builds a bar of height 400 with X and Y set in an initializer and expects `GetValue` to be 0.5; nothing it uses changes. The handlers `hSubDown`, `hAddDown` and `hGenericUp` still do nothing on an invisible bar, the first two through the guard in `StepBall` and the last through its own.

A test should pin the things this could disturb: a step down at 0 and a step up at the full height leave the ball where it is, a step in the middle moves it by exactly one, and either step on a hidden bar does nothing. It would also be worth checking that a drag ending in the current frame leaves focus on `Scene3D`, and that the two buttons keep their distinct centre offsets and Y positions. These checks should give the same answers before and after, which is the whole aim of the work.

@@ -22,40 +22,30 @@
     public FocusManager.FocusTarget FocusTarget;
     protected bool _Initialized;
     protected int _BarHeight = 100;
+    // X shared by the two step buttons and the ball.
+    protected const int _ColumnX = 20;
+
     public View_VerticalBar(int height)
     {
         _BarHeight = height;
         MainTexture = GUILibrary.Self.LoadTexture("scbgv");
-        _SubBt = new ButtonSimple();
-        _SubBt.MainTexture = GUILibrary.Self.LoadTexture("btdown");
-        // The width is used for CenterY and the height for CenterX, which matches only for square
-        // textures.
-        _SubBt.CenterY = _SubBt.MainTexture.width / 2 + 10;
-        _SubBt.CenterX = _SubBt.MainTexture.height / 2;
-        _SubBt.Y = 20f;
-        _SubBt.X = 20;
+        _SubBt = CreateStepButton("btdown", 10, 20f);
         _SubBt.AddEventListener(Constants.EVENT_MOUSE_PRESS, hSubDown);
         _SubBt.AddEventListener(Constants.EVENT_MOUSE_UP, hGenericUp);
         AddChild(_SubBt);
 
-        _AddBt = new ButtonSimple();
-        _AddBt.MainTexture = GUILibrary.Self.LoadTexture("btup");
-        _AddBt.CenterY = _AddBt.MainTexture.width / 2 - 10;
-        _AddBt.CenterX = _AddBt.MainTexture.height / 2;
-        _AddBt.X = 20;
+        // Puts the "btup" add button at Y equal to the bar height. The "btdown" sub button stays
+        // at Y=20.
+        _AddBt = CreateStepButton("btup", -10, _BarHeight);
         _AddBt.AddEventListener(Constants.EVENT_MOUSE_PRESS, hAddDown);
         _AddBt.AddEventListener(Constants.EVENT_MOUSE_UP, hGenericUp);
         AddChild(_AddBt);
-
-        // Puts the "btup" add button at Y equal to the bar height. The "btdown" sub button stays
-        // at Y=20.
-        _AddBt.Y = _BarHeight;
 
         _ScBall = new Sprite();
         _ScBall.MainTexture = GUILibrary.Self.LoadTexture("scball");
         _ScBall.CenterX = _ScBall.MainTexture.width / 2;
         _ScBall.CenterY = 0f;
-        _ScBall.X = 20;
+        _ScBall.X = _ColumnX;
         _ScBall.AddEventListener(Constants.EVENT_MOUSE_DOWN, ScBallDown);
         _ScBall.AddEventListener(Constants.EVENT_MOUSE_UP, ScBallUp);
         AddChild(_ScBall);
@@ -77,15 +67,14 @@
 
         if (_BallPressing)
         {
-            FocusManager.Self.SetFocus(FocusTarget);
+            TakeFocus();
             // The screen y is flipped to a top-down value and _WorldMatrix.m13 is subtracted. For
             // example, a screen height of 600, a cursor y of 400 and m13=50 give 150 before
             // clamping.
-            _ScBall.Y = Screen.height - Input.mousePosition.y - _WorldMatrix.m13;
-            BallClamp();
+            MoveBall(Screen.height - Input.mousePosition.y - _WorldMatrix.m13);
             if (!Input.GetMouseButton(0))
             {
-                FocusManager.Self.SetFocus(FocusManager.FocusTarget.Scene3D);
+                ReleaseFocus();
                 _BallPressing = false;
             }
         }
@@ -97,7 +86,7 @@
     {
         if (!_Visible) return;
 
-        FocusManager.Self.SetFocus(FocusTarget);
+        TakeFocus();
         _Pressed = true;
     }
 
@@ -115,24 +104,20 @@
 
     public void hSubDown(object sender, EventArgs args)
     {
-        if (!_Visible) return;
         // The sub button lowers Y by one pixel and the add button raises it, both within
         // 0.._BarHeight.
-        _ScBall.Y -= 1;
-        BallClamp();
+        StepBall(-1);
     }
 
     public void hAddDown(object sender, EventArgs args)
     {
-        if (!_Visible) return;
-        _ScBall.Y += 1;
-        BallClamp();
+        StepBall(1);
     }
 
     public void hGenericUp(object sender, EventArgs args)
     {
         if (!_Visible) return;
-        FocusManager.Self.SetFocus(FocusManager.FocusTarget.Scene3D);
+        ReleaseFocus();
     }
 
     protected void BallClamp()
@@ -143,6 +128,46 @@
             _ScBall.Y = _BarHeight;
     }
 
+    // Moves the ball to the given Y and keeps it on the bar. All ball movement goes through here.
+    protected void MoveBall(float y)
+    {
+        _ScBall.Y = y;
+        BallClamp();
+    }
+
+    // Moves the ball by a signed number of pixels, unless the bar is hidden.
+    protected void StepBall(int delta)
+    {
+        if (!_Visible) return;
+        MoveBall(_ScBall.Y + delta);
+    }
+
+    // Gives the focus to this bar's own target.
+    protected void TakeFocus()
+    {
+        FocusManager.Self.SetFocus(FocusTarget);
+    }
+
+    // Hands the focus back to the 3D scene.
+    protected void ReleaseFocus()
+    {
+        FocusManager.Self.SetFocus(FocusManager.FocusTarget.Scene3D);
+    }
+
+    // Builds a positioned step button. The caller attaches the listeners and adds it as a child.
+    protected ButtonSimple CreateStepButton(string textureName, int centerYOffset, float y)
+    {
+        ButtonSimple button = new ButtonSimple();
+        button.MainTexture = GUILibrary.Self.LoadTexture(textureName);
+        // The width is used for CenterY and the height for CenterX, which matches only for square
+        // textures.
+        button.CenterY = button.MainTexture.width / 2 + centerYOffset;
+        button.CenterX = button.MainTexture.height / 2;
+        button.X = _ColumnX;
+        button.Y = y;
+        return button;
+    }
+
     public float GetValue()
     {
         // A ball at Y=25 on a 100-pixel bar returns 0.25.
